The rules behind this report screen's search conditions are written out several times. The steps that narrow a cached list for a condition control are repeated for all six lists, the default account date range is set separately when the form loads and when the conditions are cleared, and the comma-wrapped format for selected values is built once for grades and again for statuses. A change to one copy can easily miss the others, leaving the screen inconsistent with itself. State each rule once. The lists, default dates and condition values sent to the query must stay exactly as they are.

The load handler prepares six condition lists from the cached `DataSet`: brand, kind, variety, series, grade and invoice status. For each one it copies the cached table, sets `RowFilter` on the copy's `DefaultView`, replaces the variable with the result of `ToTable`, and hands that table to a control. These are the same four statements every time, and only the `CacheKey`, the variable name and the receiving control differ. Five of the lists use the filter `ValueFlag = 1`, and the status list uses an expression built from five `InvoiceStatus` members.

The repetition matters because one of those steps protects shared data. Filtering a copy keeps the `RowFilter` off the cached table's own view, and that guarantee currently depends on six separate `Copy` calls. If someone adds a seventh list and forgets the copy, the filter lands on the cached table's default view, and any other code that reads the cache through that view would probably see fewer rows. Nothing in the present layout makes that mistake hard to make.

The second repeated rule is the default date range. On load, the two pickers are set to `_accountDate.Value.AddMonths(-1)` and `_accountDate.Value.AddDays(1)`, and the handler that clears the conditions contains the same two assignments. Clearing is meant to bring back the range the form opened with, but only the matching text of the two pairs ensures this. If the default became two months in one place only, the same screen would offer two different defaults, depending on whether the user had pressed the clear button.

The third is the text format for multiple selections. `GetSearchCondition` starts `entity.Grades` with a comma and appends each selected value followed by a comma, then does exactly the same for `entity.Status`. The query side probably looks for a value with a comma on both sides, so both strings must keep the leading and trailing comma. Two loops that have to agree on such a format are a poor place to keep it.

I therefore want one private method for each rule, all placed directly after `GetSearchCondition`. `GetCachedList` takes the `DataSet`, a `CacheKey` and a filter, and returns the filtered table. `SetDefaultDateRange` sets both pickers from `_accountDate`. `JoinSelectedValues` returns the comma-wrapped string. Each handler then states only which list, range or selection it needs, and the explanatory comments move next to the code they describe.

I considered going further and binding the combo boxes in a single method that also sets `DisplayMember` and `ValueMember`. Only brand, variety and series set those members, while the kind box and the two check lists receive nothing but a `DataSource`. Such a method would also need a parameter type that all three combo boxes share, and whether these controls derive from the standard `ComboBox` still has to be checked. Returning a `DataTable` avoids that question and serves all six lists equally.

Another option is to drop the copy and build a separate `DataView` over the cached table, since `ToTable` creates a new table anyway. That would save some copying, but it would attach a view to a shared table and would alter how the lists are produced, which is not the purpose here. I keep `Copy`, `RowFilter` and `ToTable` in their present order, so that each list has the same rows, columns and row order as before.

A small example shows that the lists do not change. Suppose the brand table holds three rows with `ValueFlag` values 1, 0 and 1. Under the present lines the copy is filtered to the first and third rows, and `ToTable` gives `cboGoodsBrand` a table of two rows. With `GetCachedList(ds, CacheKey.BrandList, filter)` the same copy and filter give the same two rows, and the cached table still has three rows and no filter on its view.

The status list needs a little care because the `filter` variable is reused. It holds `ValueFlag = 1` for the first five lists and is then assigned the `InvoiceStatusID` expression. The status list must therefore be fetched after that assignment, which is why its call sits below the expression. Today the copy is taken before the assignment and filtered after it. Taking both steps afterwards makes no difference, because building the filter string does not touch the table.

For the dates, take an account date of 31 March 2024. Both handlers now give 29 February 2024 as the start, because `AddMonths` clamps the day to the length of the shorter month, and 1 April 2024 as the end. `SetDefaultDateRange` performs the same two calculations and assigns the start picker before the end picker, so both handlers still arrive at those dates. The clear handler also calls it at the same point, between clearing the invoice number and clearing the goods code, so the order of the resets stays as it is.

`_accountDate` is nullable, and the new method still reads it through `Value`. Loading replaces a null result with the current time before the range is set, so that path always has a date. If the clear button were pressed while the field was still null, the two assignments would throw an `InvalidOperationException` today, and they would still do so from inside the method. I leave that alone, because adding a fallback would introduce a second default rule, which is exactly what I am trying to remove.

For the joined values, grades 1 and 3 give `,1,3,` today: the string starts as `,` and each pass appends the value and a comma. `JoinSelectedValues` builds the same text in a local variable and returns it, so `entity.Grades` receives `,1,3,` again. An empty selection gives a single comma both before and after. The only difference is that the entity property is now assigned once with the finished string, instead of being read and written on every pass, which does not affect the condition that is sent.

The parameter of `JoinSelectedValues` is a non-generic `IEnumerable`, because the present loops only enumerate `SelectedValues` as `object` and call `ToString` on each item. That asks no more of the two check lists than the existing code does, and it does not commit the method to a particular element type. The non-generic interface lives in `System.Collections`, so the file needs that import beside the generic one. All three methods are private, and the navigation form, which obtains this form through `Instance()`, is unaffected.

A test should pin down the results rather than the new methods. With a cache table of mixed `ValueFlag` values, each list should contain only the rows with the value 1, and the cached table should keep all its rows and an empty `RowFilter`. The status list should contain only the five permitted statuses. Opening the form and pressing the clear button should give equal date ranges for an account date of 31 March 2024, and selecting grades 1 and 3 should give `,1,3,`, with the same check repeated for statuses.

@@ -9,6 +9,7 @@
  * and closing the form releases it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -156,46 +157,29 @@
                 //填充控件
                 if (ds != null && ds.Tables.Count >= cachekeys.Length)
                 {
-                    // Each list is copied before filtering, so the RowFilter acts on the copy's
-                    // view and not on the cached table. ToTable then keeps only the rows with
+                    // Every list except the invoice statuses keeps only the rows with
                     // ValueFlag = 1.
                     string filter = "ValueFlag = 1";
                     //商品品牌
                     cboGoodsBrand.DisplayMember = "BrandName";
                     cboGoodsBrand.ValueMember = "BrandID";
-                    DataTable dtBrandList = ds.Tables[CacheKey.BrandList.ToString()].Copy();
-                    dtBrandList.DefaultView.RowFilter = filter;
-                    dtBrandList = dtBrandList.DefaultView.ToTable();
-                    cboGoodsBrand.DataSource = dtBrandList;
+                    cboGoodsBrand.DataSource = GetCachedList(ds, CacheKey.BrandList, filter);
                     //商品种类
-                    DataTable dtKindList = ds.Tables[CacheKey.KindList.ToString()].Copy();
-                    dtKindList.DefaultView.RowFilter = filter;
-                    dtKindList = dtKindList.DefaultView.ToTable();
-                    sbxKind.DataSource = dtKindList;
+                    sbxKind.DataSource = GetCachedList(ds, CacheKey.KindList, filter);
                     //商品品种
                     cboGoodsVariety.DisplayMember = "VarietyName";
                     cboGoodsVariety.ValueMember = "VarietyID";
-                    DataTable dtVarietyList = ds.Tables[CacheKey.VarietyList.ToString()].Copy();
-                    dtVarietyList.DefaultView.RowFilter = filter;
-                    dtVarietyList = dtVarietyList.DefaultView.ToTable();
-                    cboGoodsVariety.DataSource = dtVarietyList;
+                    cboGoodsVariety.DataSource = GetCachedList(ds, CacheKey.VarietyList, filter);
                     //商品系列
                     cboGoodsSeries.DisplayMember = "SeriesName";
                     cboGoodsSeries.ValueMember = "SeriesID";
-                    DataTable dtSeriesList = ds.Tables[CacheKey.SeriesList.ToString()].Copy();
-                    dtSeriesList.DefaultView.RowFilter = filter;
-                    dtSeriesList = dtSeriesList.DefaultView.ToTable();
-                    cboGoodsSeries.DataSource = dtSeriesList;
+                    cboGoodsSeries.DataSource = GetCachedList(ds, CacheKey.SeriesList, filter);
                     //商品等级
-                    DataTable dtGradeList = ds.Tables[CacheKey.GradeList.ToString()].Copy();
-                    dtGradeList.DefaultView.RowFilter = filter;
-                    dtGradeList = dtGradeList.DefaultView.ToTable();
-                    this.chklGrade.DataSource = dtGradeList;
+                    this.chklGrade.DataSource = GetCachedList(ds, CacheKey.GradeList, filter);
                     // All grades start checked, because a search with no grade selected is
                     // refused.
                     this.chklGrade.AllItemCheck();
                     //单据状态
-                    DataTable dtInvoiceStatusList = ds.Tables[CacheKey.InvoiceStatusList.ToString()].Copy();
                     // Restricts the status list to five invoice statuses, using the byte value of
                     // each enum member in the filter expression. All of them start checked for the
                     // same reason as the grades.
@@ -205,9 +189,7 @@
                         " OR InvoiceStatusID = " + Convert.ToByte(DKLib.Constant.InvoiceStatus.Complete) +
                         " OR InvoiceStatusID = " + Convert.ToByte(DKLib.Constant.InvoiceStatus.PartComplete) +
                         " OR InvoiceStatusID = " + Convert.ToByte(DKLib.Constant.InvoiceStatus.PartRelease);
-                    dtInvoiceStatusList.DefaultView.RowFilter = filter;
-                    dtInvoiceStatusList = dtInvoiceStatusList.DefaultView.ToTable();
-                    this.chklStatus.DataSource = dtInvoiceStatusList;
+                    this.chklStatus.DataSource = GetCachedList(ds, CacheKey.InvoiceStatusList, filter);
                     this.chklStatus.AllItemCheck();
                 }
                 #region 查询按钮设置
@@ -222,11 +204,7 @@
                 {
                     _accountDate = DateTime.Now;
                 }
-                // The default range runs from one month before to one day after the account date.
-                // AddMonths clamps the day, so the 31st of a month moves back to the last day of a
-                // shorter previous month.
-                this.dtpAccountDateFrom.Value = _accountDate.Value.AddMonths(-1);
-                this.dtpAccountDateTo.Value = _accountDate.Value.AddDays(1);
+                SetDefaultDateRange();
             
                 // These columns are hidden on every load, whatever the saved layout says, because
                 // this runs after SetLoadFormHideColumns.
@@ -422,8 +400,7 @@
             // stored account date.
             this.cboInvoiceType.SelectedValue = 0;
             this.txtInvoiceNo.Clear();
-            this.dtpAccountDateFrom.Value = _accountDate.Value.AddMonths(-1);
-            this.dtpAccountDateTo.Value = _accountDate.Value.AddDays(1);
+            SetDefaultDateRange();
             this.txtGoodsCode.Clear();
             this.txtOnlyCode.Clear();
             // An empty selection reads back as empty in GetSearchCondition, which then sets no
@@ -514,21 +491,10 @@
             {
                 entity.Series = Convert.ToInt32(this.cboGoodsSeries.SelectedValue);
             }
-            // Selected grade IDs are joined with leading and trailing commas. For example, grades
-            // 1 and 3 give ",1,3,".
-            entity.Grades = ",";
-            foreach (object grade in this.chklGrade.SelectedValues)
-            {
-                entity.Grades += grade.ToString() + ",";
-            }
+            entity.Grades = JoinSelectedValues(this.chklGrade.SelectedValues);
             entity.ColorNumber = this.txtColorNumber.Text;
             entity.Specification = this.txtSpecification.Text;
-            // Statuses use the same comma-wrapped format as grades.
-            entity.Status = ",";
-            foreach (object inStatus in this.chklStatus.SelectedValues)
-            {
-                entity.Status += inStatus.ToString() + ",";
-            }
+            entity.Status = JoinSelectedValues(this.chklStatus.SelectedValues);
             entity.CustomerCode = this.txtCustomerCode.Text;
             entity.CustomerName = this.txtCustomerName.Text;
             entity.Telephone = this.txtTelephone.Text;
@@ -537,6 +503,45 @@
         }
 
         /// <summary>
+        /// 获取过滤后的缓存列表
+        /// </summary>
+        private static DataTable GetCachedList(DataSet ds, CacheKey key, string filter)
+        {
+            // The list is copied before filtering, so the RowFilter acts on the copy's view and
+            // not on the cached table. ToTable then keeps only the rows that match the filter.
+            DataTable dtList = ds.Tables[key.ToString()].Copy();
+            dtList.DefaultView.RowFilter = filter;
+            return dtList.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// 设置默认账务日期范围
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // The default range runs from one month before to one day after the account date.
+            // AddMonths clamps the day, so the 31st of a month moves back to the last day of a
+            // shorter previous month.
+            this.dtpAccountDateFrom.Value = _accountDate.Value.AddMonths(-1);
+            this.dtpAccountDateTo.Value = _accountDate.Value.AddDays(1);
+        }
+
+        /// <summary>
+        /// 拼接选中的值
+        /// </summary>
+        private static string JoinSelectedValues(IEnumerable values)
+        {
+            // The values are joined with leading and trailing commas. For example, 1 and 3 give
+            // ",1,3,".
+            string joined = ",";
+            foreach (object value in values)
+            {
+                joined += value.ToString() + ",";
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// 设置查询,导出按钮是否可用
         /// </summary>
         private void SetButtonVisible()
